The SQL Server query builder can only produce statements that load rows. A screen that pages through results also needs the total number of matches, and today the only way to get it is to load every row and count them, or to write a second statement by hand and keep its joins and conditions in step. Please let callers ask the builder for a row count through `BuildCountQuery(query, filter, ref queryParams)`. It should count the rows the equivalent select would return without its top limit, and leave existing select output exactly as it is.

The builder has one way to finish a statement. `BuildSelectQuery` starts `selectStatement` with "SELECT ", appends whatever `buildTopSql(query)` returns, and then calls `buildSelectFields(query)`, which adds the columns and, as its own summary says, the JOIN clauses. Nothing on that path can yield a total. The joins and the conditions a total needs are already worked out there, but they always arrive together with a top clause and a column list.

The obvious workaround is to wrap the finished text from outside, as a derived table with a count around it. That goes wrong for reasons the file itself shows. The WITH clause is placed in front of the statement, and SQL Server does not accept WITH inside a derived table. A sort inside a derived table is also rejected unless TOP or a similar clause accompanies it, and if TOP is there the count is capped by it. So the count has to be made where the parts are still separate, which is inside this class.

I want both kinds of statement to go through the same body. A second method that repeats the reset, the walk, the filter and the final assembly would drift: the next change to the soft-delete conditions would reach one copy and miss the other, and the total would quietly stop matching the rows. So the existing body becomes a private `buildStatement` with one extra argument, and `BuildSelectQuery` and the new `BuildCountQuery` are thin calls into it. The note about the order of steps moves along with the body, because that is the code it describes.

Two things must differ in count mode. The first is the start of the statement. When rows are loaded, "SELECT " is followed by the top text as now; when they are counted, it is followed by COUNT(*) and `buildTopSql` is not called at all. Keeping the top clause would not break the syntax, but it would limit the single result row and not the rows being counted, so it would only mislead a reader of the SQL.

The second is the column list. The condition in the mapping loop is `!join && !leftJoin`, so root and inner-join queries enter the column branch. A column beside COUNT(*) without a GROUP BY is an error in SQL Server, so that branch has to be skipped for every query in the tree. The rest of the loop must still run, because tables after the first are chained in there and a filter may refer to them. That is why I guard only this branch and leave the walk itself complete.

The mode could be passed as a parameter to `buildSelectFields`, but that method recurses into nested joins and each recursive call would have to forward it. The class already keeps its per-statement state in fields, so a `countOnly` field fits better. It is assigned alongside the other resets from the argument of `buildStatement`, which means a builder that has just produced a count and is then asked for a select starts again with false. Forgetting that reset is the main risk of using a field, and assigning it on every build removes it.

Take a root query whose top text is "TOP 50 ". Today the statement begins "SELECT TOP 50 " and the columns follow, because `join` and `leftJoin` are both false and the condition is true. Through `BuildCountQuery` it begins "SELECT COUNT(*)"; `countOnly` is true, the condition is false, no column is added, and the line break comes straight after the count. Through `BuildSelectQuery` the same query has `countOnly` false, so it takes the same branches as before and begins "SELECT TOP 50 " again. For a left-joined query the condition is false in either mode, so it contributes only its joins.

The count takes no sort. An ORDER BY on an ordinary column is invalid next to a bare aggregate, and order means nothing to a total, so the method has no parameter for it and hands null to the shared body. Null is already a normal sort value: the tests pass it to `BuildSelectQuery` today. The filter still fills `queryParams`, so a caller binds parameters for the count the same way as for the select.

One point deserves a plain statement in the documentation: this counts rows, not distinct objects. If a plain or left join matches three rows for one parent, the select returns three rows and the count says three. That is the figure that agrees with the select, and counting distinct keys would disagree with it. The new method sits on this class only, so code that holds the builder through its base type probably needs it exposed there later; I leave that out here.

Tests should pin that a count for a query with joins, a filter and a top limit contains COUNT(*), has no top clause, no column aliases and no ORDER BY, and keeps the same joins, conditions and parameters as the select. A second case should use one builder for a count and then a select, and check that the select equals the text from a fresh builder. The existing select assertions should hold without being touched.

@@ -4,7 +4,9 @@
  * tree through buildSelectFields, which recurses into inner, plain and left joins and appends
  * columns and JOIN clauses. Next the filter, the soft-delete conditions and the sort are rendered.
  * Last, the WITH clause is built from the CTEs gathered during the walk and placed in front. All
- * of this state lives in fields, so one instance builds one statement per call.
+ * of this state lives in fields, so one instance builds one statement per call. BuildCountQuery
+ * follows the same steps, but selects COUNT(*) instead of the top clause and the columns, and
+ * has no sort.
  */
 using System;
 using System.Text;
@@ -25,6 +27,11 @@
         private StringBuilder whereStatement;
         private StringBuilder orderByStatement;
         private StringBuilder joinStatement;
+        /// <summary>
+        /// True while a row count is built. The walk then adds JOIN clauses but no columns. It is
+        /// set again for every statement, like the builders above.
+        /// </summary>
+        private bool countOnly;
         public SqlQueryBuilder1()
             : base()
         {
@@ -60,7 +67,8 @@
         /// recurses into its nested joins. Root and inner-join queries contribute columns. Plain
         /// and left joins contribute only JOIN clauses, which makes their tables usable in filters
         /// and sorts. joinedTables is local, so its duplicate check covers only tables joined by
-        /// this call.
+        /// this call. While countOnly is set, no query contributes columns; the joins stay the
+        /// same.
         /// </summary>
         private void buildSelectFields(IQuery query)
         {
@@ -242,7 +250,9 @@
             {
                 var objectMapping = query.ObjectMappings[i];
 
-                if (!join && !leftJoin)
+                // A row count takes no columns, but it still needs the tables chained in below,
+                // because the filter may refer to them.
+                if (!countOnly && !join && !leftJoin)
                 {
                     var fields = objectMapping.FieldsMapping;
                     bool isFirstField = true;
@@ -369,11 +379,35 @@
         }
 
         /// <summary>
-        /// The order of steps matters. The select walk must run before buildWithStatement, because
-        /// the walk fills usedCTEs. queryParams is filled while the filter and the CTEs render, and
-        /// the caller binds each entry as an @-prefixed parameter.
+        /// Builds the statement that loads the query's rows: its columns, joins, filter and sort,
+        /// limited by the query's top clause.
         /// </summary>
         public override string BuildSelectQuery(IQuery query, IFilter filter, ISort[] sort, ref Dictionary<string, string> queryParams)
+        {
+            return buildStatement(query, filter, sort, false, ref queryParams);
+        }
+
+        /// <summary>
+        /// Builds the statement that counts the rows BuildSelectQuery would return for the same
+        /// query and filter without its top clause. The result is one row with one unnamed column.
+        /// Rows are counted, not distinct objects: a parent matched by three joined rows counts
+        /// three times, just as it appears three times in the select. queryParams is filled as for
+        /// a select.
+        /// </summary>
+        public string BuildCountQuery(IQuery query, IFilter filter, ref Dictionary<string, string> queryParams)
+        {
+            // A sort has no meaning for a total, and SQL Server rejects ORDER BY on a plain column
+            // next to COUNT(*).
+            return buildStatement(query, filter, null, true, ref queryParams);
+        }
+
+        /// <summary>
+        /// Builds either statement; countRows selects the row count. The order of steps matters.
+        /// The select walk must run before buildWithStatement, because the walk fills usedCTEs.
+        /// queryParams is filled while the filter and the CTEs render, and the caller binds each
+        /// entry as an @-prefixed parameter.
+        /// </summary>
+        private string buildStatement(IQuery query, IFilter filter, ISort[] sort, bool countRows, ref Dictionary<string, string> queryParams)
         {
             selectStatement = new StringBuilder("SELECT ");
             whereStatement = new StringBuilder();
@@ -381,8 +415,14 @@
             joinStatement = new StringBuilder();
             dataMapping = DataMapping.Current;
             usedCTEs = new HashSet<CTE>();
-
-            selectStatement.Append(buildTopSql(query));
+            countOnly = countRows;
+
+            // The top clause would limit the single result row, not the rows counted, so a count
+            // leaves it out.
+            if (countOnly)
+                selectStatement.Append("COUNT(*)");
+            else
+                selectStatement.Append(buildTopSql(query));
 
             buildSelectFields(query);
             selectStatement.AppendLine();
